The rate-us popup misbehaves whenever something happens while it is shrinking away, or when it is opened twice. A second tap on one of its buttons during the shrink pops the escape stack again, taking an entry that belongs to another screen. Opening it again before the shrink finishes leaves the dim mask up with no panel. Opening it while it is already showing stacks a second escape entry that outlives the popup. Each showing should put one entry on the escape stack and take one off, taps during the shrink should do nothing, and a reopened popup should stay visible.

The popup has two visible parts, the mask and the contents panel, and they do not go away together. Every closing path switches blackMask off at once, but contents stays active until a DOScale tween of closeDuration seconds completes and its callback calls SetActive(false). So for that short time the popup is half closed. Nothing in the class records this state, and the first two of the three faults come from that gap.

The first fault is the repeated tap. The panel is still active while it shrinks, so its buttons can probably still be hit. Close_DragForBtn has no condition: each call plays the sound, starts another tween and calls PopOut. Suppose the escape stack holds an entry from some other screen with this popup's Close on top. The first tap removes Close, which is right. A second tap a tenth of a second later calls PopOut again, and the other screen's entry probably goes with it, so that screen no longer answers the escape key. With the closing state recorded, the second call returns before the sound and before PopOut, and the other entry stays.

RateUs has the same weakness and more to lose, because it also opens the store and saves isRated. A double tap there can send the player to the market twice. The check therefore has to stand at the very top of RateUs, before the profile is fetched, and not only around the hiding at the end. If the check lived solely inside the shared hiding step, the store call and the PopOut would still run a second time.

The second fault is reopening too early. Take closeDuration at its default of 0.2 and an Open call 0.1 seconds after a close. Open turns the mask on, sets localScale to Vector3.one and activates contents, but the old tween is still alive. It goes on driving the scale to 0 and then its callback deactivates contents. The player is left with a dimmed screen, no panel and no button to dismiss it; only the escape entry could clear it. Open needs to stop that tween before it restores the scale. DOKill on the contents transform does this, and since it does not complete the tween by default, the callback that would hide the panel never runs.

The third fault is opening twice without a close in between. Open calls AddDirections every time it succeeds, so two calls leave two Close entries. A button tap pops one of them, and the other stays behind after the popup has gone. The next escape press then runs Close on a hidden popup, plays the click sound and is probably used up without doing what the player wanted. This is easy to reach in principle: the class can open itself when it starts, and the code that unlocks a new role also calls Open with an empty string. A flag that says the popup is showing lets Open register its escape action only for the first of these calls. The second call still refreshes the visible parts and still records its type.

I considered using a single flag for everything and refusing to close unless the popup had been opened. That would change what happens when a closing method is called without a successful Open, which is possible because Open only shows anything on Android. Such a call currently hides the parts and pops the stack, and I want to leave that alone. So closing is blocked only while a close is already running, and the showing flag serves only the escape registration.

I also considered reading blackMask.activeSelf in place of a showing flag. It would depend on how the object is saved in the scene: if the mask started out active, the first Open would wrongly skip its escape entry. An explicit flag has no such dependency.

The hiding code is written out three times today, and the new state has to be kept right in each copy. I put it into one private method that clears the showing flag, marks the close as running, hides the mask and starts the tween, with the callback ending the closing state. Close plays the sound and calls it, Close_DragForBtn runs Close and then pops, and RateUs calls it directly because it plays its own sound earlier. Close still does not pop, since the escape path presumably takes its own entry off.

If something else kills the tween, the callback never arrives and the closing state stays set. The next successful Open resets it, so the popup cannot be locked for good.

Tests should pin down that two quick calls to Close_DragForBtn pop once, that two quick calls to RateUs save once, and that a close after the tween has finished still works as before. On Android, or with the platform check satisfied, they should also cover an Open halfway through the shrink leaving contents active at full scale past 0.2 seconds, and two Opens followed by one close leaving no entry from this popup.

@@ -2,8 +2,9 @@
  * Manages the rate-us popup as a singleton made of a dim mask and a content panel. On Start it
  * opens automatically when the PlayerPrefs flag equals 1 and it has not yet been shown this run.
  * Open shows the popup only on Android, when the native store check passes and hasRateUs is 0, and
- * pushes Close onto the escape stack. The button paths hide it with a scale-down tween and pop
- * that stack, and RateUs also opens the store and saves isRated = 1.
+ * pushes Close onto the escape stack once per showing. The button paths hide it with a scale-down
+ * tween and pop that stack, and RateUs also opens the store and saves isRated = 1. While the tween
+ * runs, further close or rate requests are ignored, and a new Open cancels it.
  */
 using DG.Tweening;
 using MCSingleton;
@@ -29,6 +30,17 @@
 
     //存储打开方式
     private string openType;
+
+    /// <summary>
+    /// True from a successful Open until hiding starts; while set, Close is already on the escape
+    /// stack.
+    /// </summary>
+    private bool isOpen = false;
+
+    /// <summary>
+    /// True while the scale-down tween runs; contents is still active during that time.
+    /// </summary>
+    private bool isClosing = false;
 
     void Awake()
     {
@@ -58,16 +70,21 @@
             {
                 showedRateUsWindow = true;
 
+                //停止未完成的关闭动画，否则它会把重新打开的弹窗隐藏
+                contents.transform.DOKill();
+                isClosing = false;
+
                 //显示UI
                 blackMask.SetActive(true);
                 contents.transform.localScale = Vector3.one;
                 contents.SetActive(true);
-                MCSingleton.Singleton<EscapeKeyCtr>.Instance.AddDirections(
-                        new UnityAction(() =>
-                        {
 
-                            Close();
-                        }));
+                //每次显示只注册一次返回键
+                if (!isOpen)
+                {
+                    isOpen = true;
+                    MCSingleton.Singleton<EscapeKeyCtr>.Instance.AddDirections(new UnityAction(Close));
+                }
 
                 //记录打开方式
                 openType = type;
@@ -81,28 +98,45 @@
 
     public void Close_DragForBtn()
     {
-        blackMask.SetActive(false);
-        AudioManager.Instance.Play((int)GameEnums.SoundTable.ButtonsClickVoice);
+        if (isClosing) { return; }
 
-        contents.transform.DOScale(0, closeDuration).SetEase(animationCurve).OnComplete(() => { contents.SetActive(false); });
+        Close();
 
         MCSingleton.Singleton<EscapeKeyCtr>.Instance.PopOut();
     }
 
     /// <summary>
-    /// Used by the escape action; unlike Close_DragForBtn, it does not call PopOut.
+    /// Used by the escape action and by Close_DragForBtn; it does not call PopOut itself.
     /// </summary>
     private void Close()
     {
+        if (isClosing) { return; }
+
+        AudioManager.Instance.Play((int)GameEnums.SoundTable.ButtonsClickVoice);
+        HidePopup();
+    }
+
+    /// <summary>
+    /// Hides the mask at once and the contents after the scale-down tween. Callers check isClosing
+    /// first.
+    /// </summary>
+    private void HidePopup()
+    {
+        isOpen = false;
+        isClosing = true;
+
         blackMask.SetActive(false);
-        AudioManager.Instance.Play((int)GameEnums.SoundTable.ButtonsClickVoice);
-
-        contents.transform.DOScale(0, closeDuration).SetEase(animationCurve).OnComplete(() => { contents.SetActive(false); });
-
+        contents.transform.DOScale(0, closeDuration).SetEase(animationCurve).OnComplete(() =>
+        {
+            contents.SetActive(false);
+            isClosing = false;
+        });
     }
 
     public void RateUs()
     {
+        if (isClosing) { return; }
+
         UserModelTest user = GameContext.Instance.GetUserProfiles();
 
         AudioManager.Instance.Play((int)GameEnums.SoundTable.ButtonsClickVoice);
@@ -121,8 +155,7 @@
         GameContext.Instance.SaveUserProfiles();
 
 
-        blackMask.SetActive(false);
-        contents.transform.DOScale(0, closeDuration).SetEase(animationCurve).OnComplete(() => { contents.SetActive(false); });
+        HidePopup();
 
         MCSingleton.Singleton<EscapeKeyCtr>.Instance.PopOut();
     }
